The console view never sets `LogfileInfo`. It stays null no matter what `Logfile` is set to, so code that reads the file details gets nothing. `LogfileInfo` should always describe the current `Logfile` path, and be empty when no path is set.

Today `Logfile` is a plain auto-property, and `LogfileInfo` is an auto-property with a private setter. Nothing in the class ever assigns `LogfileInfo`. Because the setter is private, no outside code can fill it either. So `LogfileInfo` is null for the whole life of the view, however often the logfile path is assigned. This view is handed to the user interface logic at startup. That logic probably reads the path or the file details from it, and anything that relies on `LogfileInfo` silently gets nothing.

The cause is that the two properties are meant to describe the same thing but are stored separately. I give `Logfile` a backing field and rebuild `LogfileInfo` inside its setter, so the two cannot drift apart. The private setter on `LogfileInfo` stays as it is, and it is now actually used. I prefer this to computing `LogfileInfo` on every get. Building it once per assignment keeps one stable `FileInfo` object per path instead of a new one on every read. The other settings properties stay plain storage. The header comment says all of them are plain storage, so it must now name `Logfile` as the exception.

Edge cases:
- A null, empty or whitespace-only path has no meaningful file, so `LogfileInfo` becomes null.
- A path containing characters the platform rejects can now throw from the `FileInfo` constructor when assigned, where before the bad value was stored silently. A caller passing a valid path sees no difference apart from `LogfileInfo` now being filled.

For example, assigning "times.log" today leaves `LogfileInfo` null. With the change it holds a `FileInfo` whose `Name` is "times.log", resolved against the current directory. Assigning "" afterwards gives null in both versions. Assigning "   " also yields null with the change, instead of a `FileInfo` on a blank name.

A test should set `Logfile` to a path and check that `LogfileInfo.FullName` matches it. It should then set null and check that `LogfileInfo` becomes null again.

@@ -1,6 +1,7 @@
 /*
  * Implements the view interface on the console. The settings properties are plain storage that
- * other code reads and writes. Log lines, status changes and help are written to standard output,
+ * other code reads and writes, except that setting Logfile also refreshes LogfileInfo to match the
+ * new path. Log lines, status changes and help are written to standard output,
  * and SetTitle sets the console window title. Control binding and the Enable methods have empty
  * bodies, and no code in this class raises the declared request events.
  */
@@ -43,10 +44,20 @@
 		set;
 	}
 
+	private String logfile;
+
 	public String Logfile
 	{
-		get;
-		set;
+		get
+		{
+			return logfile;
+		}
+		set
+		{
+			// Keep LogfileInfo in step with the path; no path means no file info.
+			logfile = value;
+			LogfileInfo = String.IsNullOrWhiteSpace(value) ? null : new FileInfo(value);
+		}
 	}
 
 	public FileInfo LogfileInfo
